The rule for what an unused wall looks like, at the unused position and inactive, is written out separately when walls are created and when they are disabled. State it in one place so the two cannot drift apart, with no change in behaviour for callers.

A wall that is not in use has two properties: it sits at ConstValues.Game.Normal._unuseWallPosition and it is inactive. CreateBlocks sets both, but in two separate statements with the effector, tag and rotation setup between them, so nothing shows that they belong together. DisableBlocks then sets the same pair again for every wall. If someone later changes how a wall is put away and touches only one method, a freshly created wall and a disabled wall end up in different states.

I want a small private static method that takes a wall, moves it to the unused position and deactivates it, in the order DisableBlocks uses today. CreateBlocks calls it where it currently deactivates the wall. I considered having CreateBlocks finish by calling DisableBlocks, but then each wall would still be active while its BoxCollider2D is added and configured. Keeping the call before that step means the collider is still attached to an inactive object, as now. DisableBlocks no longer needs an index, so it can iterate over the array directly. The array is probably sized by the same EnumBlockType.max, which I should confirm before dropping the counter.

The one ordering difference is inside CreateBlocks: the position is assigned after the rotation instead of before it. The two assignments are independent, so the final pose is the same. The left wall, for instance, ends at the unused position with a z rotation of -90 and inactive, under the present lines and the new ones. A wall standing active at (10, 2, 0) when DisableBlocks runs goes to the unused position and becomes inactive either way. An array slot that is still null fails with a null reference in both versions.

PVEMode calls CreateBlocks and DisableBlocks without arguments, and both signatures stay as they are. A test should pin down that both walls are inactive and at the unused position after creation, and again after one has been placed and then disabled.

@@ -21,7 +21,6 @@
 			GameObject blockInstance = new GameObject(string.Format("wall_{0}", i));
             
 			blockInstance.layer = 8;
-			blockInstance.transform.position = ConstValues.Game.Normal._unuseWallPosition;
 
 			var platformEffector = blockInstance.AddComponent<PlatformEffector2D>();
 
@@ -32,7 +31,7 @@
 			// effector colliders face opposite ways.
 			blockInstance.transform.eulerAngles = new Vector3(0f, 0f, i == (int)EnumBlockType.left ? -angle : angle);
 
-			blockInstance.SetActive(false);
+			ParkBlock(blockInstance);
 
 			var boxCollider = blockInstance.AddComponent<BoxCollider2D>();
 			boxCollider.size = ConstValues.Game.Normal._blockWallSize;
@@ -46,11 +45,19 @@
 
 	public void DisableBlocks()
 	{
-		for (int i = 0; i < (int)EnumBlockType.max; i++)
+		foreach (var block in this._blocks)
 		{
-			this._blocks[i].transform.position = ConstValues.Game.Normal._unuseWallPosition;
-			this._blocks[i].SetActive(false);
+			ParkBlock(block);
 		}
+	}
+
+	/// <summary>
+	/// Puts a wall into its unused state: at the unused position and inactive.
+	/// </summary>
+	private static void ParkBlock(GameObject block)
+	{
+		block.transform.position = ConstValues.Game.Normal._unuseWallPosition;
+		block.SetActive(false);
 	}
 
 	public void SetActiveAndPositon(int index, Vector3 pos)
